Once the title screen has committed to leaving, either by loading the town scene (Continue or Play) or by quitting (Quit or the Yes button on the quit panel), it still reacts as if nothing had happened. Escape can bring the main menu or the quit panel back over the loading screen, or close the quit panel while the app is about to exit anyway. Pressing Quit or Yes again shows a second interstitial ad and starts a second countdown. Once leaving has begun, Escape and these buttons should be ignored until the scene changes or the app closes.

menuSection, together with saveWindow and whether sections[4] is active, is the state Update consults when Escape is pressed. Value 0 opens or closes the quit panel and value 1 returns from character creation. ContinueGame, PlayButton, Quit and SaveYes each start an irreversible exit: the first two call Application.LoadLevelAsync, and the other two show an interstitial and start the QuitGame coroutine. None of them changes menuSection, so after any of them the menu still behaves as if it were idle.

In PlayButton the value is still 1 when the town starts loading. Suppose the player types "Rusty" and presses Play. The else branch destroys curModel, hides sections[1], shows sections[2] and writes the whole save. If Escape is pressed during the load, Update takes the menuSection == 1 branch. That branch activates sections[0], hides sections[1] and sections[5], calls Destroy on the already destroyed curModel, and reactivates playerClone. sections[2] stays active, so the main menu and the saved-character preview appear over the loading panel while the scene load carries on. ContinueGame leaves menuSection at 0 and saveWindow false, so Escape during that load opens the quit panel (sections[3]) on top of the loading screen. After SaveYes, saveWindow is still true, so Escape takes the second branch, closes the quit panel and shows the main menu again, and the app quits a few seconds later anyway. The quit panel also stays visible during the three-second wait, so a second tap on Yes calls GoogleMobileAd.ShowInterstitialAd again and starts a second QuitGame coroutine. Quit has the same problem with its two-second wait.

The cause is that nothing records that the menu is leaving. I want to give menuSection a fourth value, 3, meaning the menu is leaving because it is loading or quitting. The other screens are already modelled through menuSection, and Update already routes on it, so a separate bool would just be a second flag to keep in sync with it. I considered disabling the individual buttons instead. That fixes neither the Escape paths nor the repeated ad, and it would need references to buttons the script does not hold. The field's doc comment gets the new value and the note that it is never cleared. The scene changes or the app exits right after, so there is no way back to reset it.

In Update I return early when menuSection is 3, before the Escape check. Strictly, the three existing branches already test for 0 or 1 and would ignore 3. An explicit return states the intent and stays correct if someone later adds an Escape branch for another section. I keep the existing comment and add a sentence about the leaving state.

Each of the four exit entry points gets the same guard: return if menuSection is already 3, otherwise set it to 3 and continue as before. In Quit and SaveYes this makes a second press do nothing, so the ad and the coroutine start only once. ContinueGame and PlayButton get the same guard for consistency, even though their buttons are normally hidden once the loading panel shows. PlayButton needs one more detail. The value may only change in the branch that actually loads. An empty name shows the warning panel (sections[5]) and must leave menuSection at 1, so WarningNameOk and the Escape route back to the menu keep working. I therefore set menuSection to 3 at the top of the else branch, before Destroy(curModel), and put the guard at the very top of the method.

The changes under the new state are as follows. After PlayButton with the name "Rusty", menuSection is 3 and Escape returns from Update at once, so sections[0] stays hidden and playerClone stays inactive. After SaveYes, a second tap on Yes returns immediately, so ShowInterstitialAd runs once and only the first QuitGame coroutine is pending. Escape leaves the quit panel as it is. With an empty name, PlayButton still shows the warning and menuSection remains 1.

The waits, panel changes, PlayerPrefs keys and scene name stay the same. OnApplicationPause is unaffected because it only looks at sections[4], which cannot be open while any of these exits is running. RegisterGuild and HideRegisterGuild use 2 and 0 as before.

A test should cover two cases. First, a key press of Escape right after PlayButton with a valid name should leave the loading panel in front and the main menu inactive. Second, clicking SaveYes twice in a row should request the interstitial once. The existing sequence of Escape, SaveYes and a wait should behave exactly as it does today.

@@ -52,8 +52,9 @@
 	[SerializeField] GameObject cButton;
 	int gameStarted;
 	/// <summary>
-	/// 0 is the main menu, 1 is character creation and 2 is guild registration. Update uses this
-	/// value to decide what Escape does.
+	/// 0 is the main menu, 1 is character creation and 2 is guild registration. 3 means the menu
+	/// is leaving, either loading the town scene or quitting, and stays set from then on. Update
+	/// uses this value to decide what Escape does.
 	/// </summary>
 	int menuSection;
 	/// <summary>
@@ -164,7 +165,11 @@
 
 		// On the main menu, Escape toggles the quit panel, but not while the reward panel is up.
 		// In creation it returns to the menu like BackButton and also hides the name warning.
-		// Other menuSection values ignore it.
+		// Other menuSection values ignore it. While leaving (3) nothing may bring a panel back, since
+		// the scene load or quit is already under way.
+		if (menuSection == 3) {
+			return;
+		}
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			if(menuSection == 0 && saveWindow == false && !sections [4].activeSelf){
 				saveWindow = true;
@@ -190,6 +195,11 @@
 	}
 
 	public void Quit(){
+		// A second press while leaving would show another ad and start another wait.
+		if (menuSection == 3) {
+			return;
+		}
+		menuSection = 3;
 		GoogleMobileAd.ShowInterstitialAd();
 		// Quitting waits two seconds after the ad request. StartCoroutine by name only works while
 		// the string matches QuitGame.
@@ -237,6 +247,11 @@
 		}
 	}
 	public void ContinueGame(){
+		// Only one load may start, and Escape is ignored from here on.
+		if (menuSection == 3) {
+			return;
+		}
+		menuSection = 3;
 		sections [0].SetActive (false);
 		sections [2].SetActive (true);
 
@@ -443,13 +458,18 @@
 	}
 	
 	public void PlayButton(){
+		if (menuSection == 3) {
+			return;
+		}
 
 		// An empty name shows the warning panel (sections[5]). WarningNameOk returns to creation
-		// from there.
+		// from there, so menuSection stays 1 in that case.
 		if (buttonText [8].text == string.Empty) {
 			sections [1].SetActive (false);
 			sections [5].SetActive (true);
 		} else {
+			// The town starts loading below, so Escape must no longer return to the menu.
+			menuSection = 3;
 			Destroy (curModel);
 
 			sections [1].SetActive (false);
@@ -507,6 +527,11 @@
 	}
 	
 	public void SaveYes(){
+		// The quit panel stays up during the wait, so a second tap must not repeat the ad.
+		if (menuSection == 3) {
+			return;
+		}
+		menuSection = 3;
 		GoogleMobileAd.ShowInterstitialAd();
 		// Same as Quit, but waits three seconds.
 		StartCoroutine("QuitGame",3.0f);
